While drawing a chain of points, holding Ctrl snaps the segment to horizontal, vertical or 45 degrees only. Anyone who needs a 30 or 60 degree edge, or a slight regular slant, has to let go of Ctrl and judge it by eye. Holding Shift together with Ctrl makes no difference today. Please make Ctrl+Shift snap the segment to the nearest multiple of 15 degrees, both in the preview and in the point that is kept on release. Ctrl on its own must go on snapping exactly as it does now.

The snapping in PublishPane starts from a single question, whether Ctrl is among the pressed modifier keys. Once it is, the segment from the last point to the cursor is forced to horizontal, vertical or 45 degrees. Because HasFlag only looks for Keys.Control, pressing Shift as well still enters the same block and gives the same result. Nothing sits between the coarse snap and free drawing.

The coarseness is easy to see in the steep test. When the horizontal distance divided by the vertical one is below the tangent of 22.5 degrees, about 0.414, the X of the cursor is replaced by the X of the last point. Any slant up to 22.5 degrees away from vertical is therefore flattened. That is right for someone who wants a vertical edge, and a nuisance for someone who wants a regular slant.

I want the finer mode on Ctrl+Shift rather than on a narrower set of bands under Ctrl alone. Changing the Ctrl bands would alter drawings for people who rely on the present behaviour, and it would make true verticals harder to hit. Shift alone is not a good choice either, since it does nothing in this block now and I would rather keep Ctrl as the one key that turns snapping on. The only combination that changes meaning is Ctrl with Shift, and that is the requested difference.

For the step I choose 15 degrees. It divides both 45 and 90, so horizontal, vertical and the diagonals remain reachable in the fine mode, and 30 and 60 come with it. Adding more tangent limits to the existing if chain would work, but it would need a separate branch for each direction. A small helper that rounds the angle is shorter, and the step then lives in one constant, FineSnapStep.

How the point moves matters as much as the angle. The vertical snap keeps the cursor's Y and changes only X, so the segment still ends level with the mouse. I follow the same idea: the longer axis distance is kept and the shorter one is recomputed from the tangent of the rounded angle. Rotating the end point at constant length is the other option, but it would move both coordinates and pull the end away from the cursor on both axes. Measuring the angle from the longer axis also keeps it between 0 and 45 degrees, so the tangent never comes near its pole at 90.

Take a last point at (100,100) and the cursor at (110,140). The ratio is 10 / 40 = 0.25, so the present lines set X to 100 and the segment ends at (100,140), with or without Shift. With Ctrl+Shift under the new lines the angle from vertical is about 14.04 degrees, it rounds to 15, and 40 times the tangent of 15 degrees is about 10.7. The segment ends at (111,140). With Ctrl alone it still ends at (100,140).

A second cursor at (130,120) shows the 30 degree case. Its ratio of 1.5 is too large for the vertical branch, and none of the directions available today is 30 degrees. The fine mode measures about 33.7 degrees, rounds to 30, and places the end at (130,117). A cursor at (103,130) is only about 5.7 degrees off vertical, so both modes give (100,130); near an axis, the extra key does no harm.

A few edges need care. The block runs only when both distances are non-zero, so the longer distance is at least 1 and the arctangent is well defined; an axis-aligned segment is left as it is. The offset is rounded rather than truncated, so that 45 degrees yields equal distances even if the tangent comes out a hair below 1. Very short segments can only be as exact as the pixel grid allows: two pixels across and one up is already the nearest pixel to 30 degrees. The signs of the original distances are reapplied, so all four quadrants behave alike.

The helper returns a point that goes into this.activeMessage, the same field the vertical branch writes, so whatever consumes the coarse snap gets the fine one too. The tool is constructed in three places from an owner and a StoreContext, and none of those needs to change, as the choice is made purely from the keys held. The comments that describe snapping as a Ctrl matter with three directions do have to mention the second mode.

A test should pin the helper's arithmetic, since the modifier state is awkward to fake. I would check (110,140) and (130,120) from (100,100), their mirror images in the other quadrants, and an exact diagonal that must stay put. By hand, it is worth confirming that Ctrl alone still gives (100,140) for the first cursor, and that pressing or releasing Shift takes effect on the next mouse movement.

@@ -2,7 +2,8 @@
  * Collects a chain of points on one page through repeated press, drag and release, previewing the
  * segment from the last point to the cursor and drawing every segment with the CloseAssistant pen.
  * The first left press on a page stores the starting point. Every later move and release calls
- * PublishPane, which may snap the cursor while Ctrl is held, appends it briefly so Paint sees the
+ * PublishPane, which may snap the cursor while Ctrl is held (in finer angle steps while Shift is
+ * held as well), appends it briefly so Paint sees the
  * segment, repaints the affected area and removes it again. A release then appends the cursor
  * point for good unless it lands within the pen width of the first point. AddStub keeps points
  * page-relative, and PublishPane and Paint add the page offset back.
@@ -32,6 +33,11 @@
         /// Bounds of the last previewed segment, used to erase it on the next repaint.
         /// </summary>
         private System.Drawing.RectangleF lastPropStore = new System.Drawing.RectangleF();
+        /// <summary>
+        /// Angle step in degrees while Ctrl and Shift are held together. It divides both 45 and 90,
+        /// so the directions of the plain Ctrl snap stay reachable.
+        /// </summary>
+        private const double FineSnapStep = 15d;
         private AddinList lockMap;
         private StoreContext sessionEnabled;
 
@@ -154,6 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the segment from start to end to the nearest multiple of FineSnapStep. The longer
+        /// axis distance is kept and the shorter one is recomputed, e.g. (130,110) from (100,100)
+        /// lies at about 18.4 degrees and becomes (130,108), the closest pixel to 15 degrees.
+        /// </summary>
+        private static System.Drawing.Point SnapToFineStep(System.Drawing.Point start, System.Drawing.Point end)
+        {
+            int distX = Math.Abs(end.X - start.X);
+            int distY = Math.Abs(end.Y - start.Y);
+            int longer = Math.Max(distX, distY);
+            int shorter = Math.Min(distX, distY);
+
+            // Measured from the longer axis, so the angle lies between 0 and 45 degrees and the
+            // tangent never exceeds 1.
+            double angle = Math.Atan2(shorter, longer) * 180 / Math.PI;
+            double snappedAngle = Math.Round(angle / FineSnapStep) * FineSnapStep;
+            int offset = (int)Math.Round(longer * Math.Tan(snappedAngle * Math.PI / 180));
+
+            if (distX >= distY)
+            {
+                end.Y = start.Y + Math.Sign(end.Y - start.Y) * offset;
+            }
+            else
+            {
+                end.X = start.X + Math.Sign(end.X - start.X) * offset;
+            }
+
+            return end;
+        }
+
         private void PublishPane(ViewerPage lineAvailable, System.Drawing.Point managerInitialized, bool activeMessage)
         {
             this.activeMessage = managerInitialized;
@@ -164,7 +200,8 @@
             lastPoint.X += page.X;
             lastPoint.Y += page.Y;
 
-            // While Ctrl is held the segment is snapped to horizontal, vertical or 45 degrees.
+            // While Ctrl is held the segment is snapped to horizontal, vertical or 45 degrees;
+            // with Shift held as well it is snapped to the nearest multiple of FineSnapStep.
             if (System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Control))
             {
                 int signX = Math.Sign(this.activeMessage.X - lastPoint.X);
@@ -176,10 +213,14 @@
                 // is.
                 if (distX != 0 && distY != 0)
                 {
-                    // Below tan 22.5° (about 0.414) the segment is steep, e.g. from (100,100) to
-                    // (103,130), so X is set to 100 and the segment becomes vertical.
-                    if (((double)distX) / distY < Math.Tan(22.5 * Math.PI / 180))
-                    {
+                    if (System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Shift))
+                    {
+                        this.activeMessage = SnapToFineStep(lastPoint, this.activeMessage);
+                    }
+                    else if (((double)distX) / distY < Math.Tan(22.5 * Math.PI / 180))
+                    {
+                        // Below tan 22.5° (about 0.414) the segment is steep, e.g. from (100,100)
+                        // to (103,130), so X is set to 100 and the segment becomes vertical.
                         this.activeMessage.X = (int)lastPoint.X;
                     }
                     else if (((double)distX) / distY > Math.Tan(67.5 * Math.PI / 180))
